The logo animation always runs for its full four seconds, and nothing lets a player cut it short. Someone who starts the game often has to sit through it every time. Please make it possible to skip the logo with a key, click or tap, and also from other code, such as a skip button. Skipping should be opt-in, so existing scenes keep playing the whole logo. A short, adjustable minimum viewing time should stop a stray press at launch from ending it. A skipped logo must finish the same way as a completed one, including the end callback.

Today playback has one way to end. Update compares the elapsed time with 4.0f, and only when that limit has passed does the else branch clear m_StartTime, set m_bPlayVideo to false, stop the audio and invoke OnEndPlayLogoVideo. No input is consulted around that comparison. Whoever waits for the callback waits the full four seconds, however many times the player has already seen the logo.

The obvious workaround from outside is to set the public m_bPlayVideo to false. That is not good enough, because the ending work sits inside the branch that runs after four seconds. Clearing the flag alone would leave the sound playing and would never raise the callback. CPlayLogoSys starts playback through PlayLogoVideo and assigns a lambda to OnEndPlayLogoVideo, so it probably relies on that callback to move on. A skip therefore has to go through the same ending as a natural finish.

So I move the ending into one private method, FinishLogoVideo, and let both paths call it. The order inside stays as it is: clear the start time, disarm, stop the audio, then invoke the delegate if there is one. Keeping the callback last matters. If a handler calls PlayLogoVideo again, the component has already been reset, so the new arming is not overwritten afterwards. A second copy of those statements in the skip path would work at first, but the two endings could drift apart later.

The public entry point is SkipLogoVideo, which returns a bool. It refuses when skipping is off, when nothing is armed, when the start time is still zero, or when the minimum viewing time has not passed. Otherwise it finishes playback and returns true. The return value lets a button handler know whether its press had an effect, and it lets Update decide whether to leave the method. Both the keyboard path and a caller go through the same conditions, so the minimum time cannot be bypassed by accident.

The zero check on m_StartTime is needed because PlayLogoVideo sets it to zero and it only receives Time.time on the first armed frame. Without the check, a skip requested in between would subtract zero from Time.time and read the whole running time of the game as elapsed playback, easily passing the delay. Treating that state as not skippable also avoids ending a logo that has not appeared yet.

Skipping is controlled by m_bAllowSkip, which is false by default. Existing prefabs carry no stored value for the new field, so they take that default and behave as they do now. m_SkipDelay defaults to half a second. A click or key used to launch the game can easily land in the first frames, and ending the logo on it would look like a fault. Setting the delay to zero accepts a press as soon as playback has started, while a delay above four seconds leaves the natural ending to come first.

For input I use Input.anyKeyDown, which covers keys and mouse buttons, together with a check that the first touch has just begun. Unity normally simulates a mouse from touches, but that can be turned off in a project, so the explicit touch check is cheap insurance. Both conditions describe the frame in which the press happens. A finger or key that was already held down before the delay ran out does not skip the logo; the player has to press again.

The check in Update goes after the start time is recorded and before the four-second comparison. That way it runs on every armed frame, ahead of any frame selection, and a press cannot be lost because the current picture happens not to change. When the skip succeeds, Update returns at once. Falling through would evaluate the elapsed time against a start time that has just been cleared and could finish a second time, raising the callback twice.

Take a press 0.2 s into playback. At present it does nothing, and with skipping enabled and the default delay it still does nothing, since 0.2 is below 0.5. A press at 1.0 s is ignored at present, and the callback comes only once more than 4.0 s have elapsed. With skipping enabled, the audio stops and the callback fires in that same Update. With skipping left off, SkipLogoVideo returns false before it looks at the time, so the callback comes when it does today.

I do not force the layers to a final picture when the logo is skipped. The sprites stay on whatever they showed at that moment, and the handler is probably about to take the screen away. Layers seem free to have different numbers of frames, so a single closing index would be a guess. If some scene keeps the logo visible after the callback, that remains for its owner to check.

A test should pin down that a refused skip leaves m_bPlayVideo true and raises nothing, in each of these cases: option off, playback not started, and delay not reached. It should also confirm that an accepted skip stops the audio and raises the callback exactly once, that a second SkipLogoVideo call then returns false, and that a handler calling PlayLogoVideo leaves the component armed. The header comment describes the ending, so it has to mention the early one as well.

@@ -3,7 +3,8 @@
  * their atlas, timed against the attached AudioSource. Start calls PlayLogoVideo, which arms
  * playback and clears the start time. On the first armed frame Update starts the audio and records
  * the time. It then picks the frame index from elapsed time. After four seconds it stops the
- * audio, disarms itself and invokes OnEndPlayLogoVideo.
+ * audio, disarms itself and invokes OnEndPlayLogoVideo. If m_bAllowSkip is set, a key, click or
+ * tap, or a call to SkipLogoVideo, ends it the same way once m_SkipDelay seconds have played.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,11 @@
     public VoidDelegate OnEndPlayLogoVideo;
 
     public bool m_bPlayVideo;
+    // Lets the player cut the logo short. Off by default, so the logo plays in full.
+    public bool m_bAllowSkip = false;
+    // Seconds of playback before a skip is accepted. This keeps a press left over from launching
+    // the game from ending the logo at once.
+    public float m_SkipDelay = 0.5f;
     private float m_StartTime = 0.0f;
     void Start()
     {
@@ -28,6 +34,24 @@
     {
         m_bPlayVideo = true;
         m_StartTime = 0.0f;
+    }
+
+    /// <summary>
+    /// Ends the running logo early, in the same way as when it plays to its end. Returns false and
+    /// changes nothing if skipping is off, playback has not started, or m_SkipDelay has not passed.
+    /// </summary>
+    public bool SkipLogoVideo()
+    {
+        if (!m_bAllowSkip || !m_bPlayVideo || m_StartTime == 0.0f)
+        {
+            return false;
+        }
+        if ((Time.time - m_StartTime) < m_SkipDelay)
+        {
+            return false;
+        }
+        FinishLogoVideo();
+        return true;
     }
 
     private int m_lastIndex = 0;
@@ -52,6 +76,30 @@
         }
     }
 
+    /// <summary>
+    /// True only in the frame in which a key, a mouse button or the first touch goes down.
+    /// </summary>
+    private bool IsSkipPressed()
+    {
+        return Input.anyKeyDown
+            || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began);
+    }
+
+    /// <summary>
+    /// Common ending for a completed and a skipped logo. The callback comes last, so that a
+    /// handler may call PlayLogoVideo again.
+    /// </summary>
+    private void FinishLogoVideo()
+    {
+        m_StartTime = 0.0f;
+        m_bPlayVideo = false;
+        audio.Stop();
+        if (OnEndPlayLogoVideo != null)
+        {
+            OnEndPlayLogoVideo();
+        }
+    }
+
     private float m_CurFrame = 0.0f;
     void Update()
     {
@@ -63,6 +111,12 @@
             {
                 audio.Play();
                 m_StartTime = Time.time;
+            }
+
+            // Leave at once after a skip, because the start time has been cleared.
+            if (IsSkipPressed() && SkipLogoVideo())
+            {
+                return;
             }
 
             if ((Time.time - m_StartTime) <= 4.0f)
@@ -85,13 +139,7 @@
             }
             else
             {
-                m_StartTime = 0.0f;
-                m_bPlayVideo = false;
-                audio.Stop();
-                if (OnEndPlayLogoVideo != null)
-                {
-                    OnEndPlayLogoVideo();
-                }
+                FinishLogoVideo();
             }
         }
 
